The partner tutorial only has partners to offer if the partner list was fetched beforehand. Otherwise the captain speaks and the player reaches a choice with nothing in it, while the map UI is hidden. The tutorial should load missing partners itself before the captain speaks. It should not start if there are still none, or if a fight or another tutorial began during loading.

The tutorial branch of CheckStartPartnerTutorial asks only whether the course has IsEnableTutorial set, then goes straight to the captain's intro. The header comment states the hidden condition: the choose step gets whatever _partners holds at that moment, and only CheckGetPartners fills it. So the order of two separate public calls decides whether the player sees any candidates. There is a second gap: filling the list depends on the course enabling pets, while the tutorial branch depends on the tutorial setting, so a course with tutorials on and pets off reaches the choice with an empty list however carefully the calls are ordered.

An empty choice is worse than a missing one. The captain's lines are shown with isSkipHideUi true, and the comment there says the map UI stays hidden and input stays bypassed until the pet's intro at the end. With nothing to pick, the player probably never gets that far. That is why the check belongs ahead of the first line of dialogue and not next to the choose step, where the UI would already be hidden and I would have to restore it by hand.

For the loading I call CheckGetPartners rather than GetPartners directly. According to the header it fills the list only when the course enables pets and the gc has no partner, and the tutorial should respect the same rules instead of offering pets in a course that turned them off. I call it only when _partners.Count is 0, so a caller that already loads the list first causes no second request and sees the same dialogue as today. Throwing on an empty list would be the other option, but a course without pets is a legitimate setup, so a quiet return suits it better.

Take a gc without a partner in a course with both settings on, where nothing has been loaded. Today the intro plays and the choice opens over 0 entries. With the new check the request runs first, and if the server returns three pets, the intro plays and the choice has 3. With pets off, the count is 0 before and after the call, so the method returns and the captain never speaks; today he does.

The new wait brings its own edge case: a fight or another tutorial can begin while the request runs, so I ask AttackManager and TutorialManager again afterwards and leave if either says yes. The list stays filled, so a later call can go ahead without waiting. The hexagon info panel checks IsDialoguesShowing, which is probably still false during the request, so whether that panel opening in the gap is a nuisance still has to be checked. Tests should pin down one request for an empty list, none for a filled one, and no dialogue when the list stays empty or a fight starts meanwhile.

@@ -4,7 +4,8 @@
  * course enables pets and the current gc has no partner. CheckStartPartnerTutorial then either
  * spawns the partner the gc already owns, or plays captain dialogue, lets the player pick from
  * _partners, saves the pick and spawns it. The choose step receives whatever _partners holds at
- * that moment, so the list is filled only if CheckGetPartners ran first. Spawned objects live in
+ * that moment, so the tutorial calls CheckGetPartners itself when the list is still empty, and
+ * does not start when there is nothing to choose from afterwards. Spawned objects live in
  * _partnerGameObjects, which ClearPartners and the input lock methods walk over.
  */
 using System.Collections.Generic;
@@ -125,6 +126,27 @@
         }
         else if (CourseManager.Instance.CurrentCourse.IsEnableTutorial)
         {
+            // The choose step needs candidates, so they are loaded here when no earlier call has
+            // done it. This comes before the captain speaks because his lines leave the map UI
+            // hidden until the pet's intro.
+            if (_partners.Count == 0)
+            {
+                await CheckGetPartners();
+
+                // A fight or another tutorial may have begun while the request was running.
+                if (AttackManager.Instance.IsResumeFight() || TutorialManager.Instance.IsDoingTutorial())
+                {
+                    return;
+                }
+            }
+
+            // Still empty, for example because the course has pets switched off or the server
+            // offers none: there is nothing to pick, so the tutorial does not start.
+            if (_partners.Count == 0)
+            {
+                return;
+            }
+
             // isSkipHideUi is true for both captain lines, so the map UI stays hidden and input
             // stays bypassed between them and the choose step; the pet's intro at the end restores
             // them.
